The dimming image's tests only cover it while the game is paused, and only up to the moment it reaches half alpha. Nothing shows that the fade stops at half, or that it behaves the same when the game is not paused.

The paused test sets `Time.timeScale` to 0, runs 1.5 s and expects alpha near 0.75. It then runs another 1.6 s and expects exactly 0.5. That confirms the fade follows real time and lands on half. It does not confirm that half is where the fade ends. A fade that kept going toward 0 would pass, as long as it crossed 0.5 near 3.1 s. The component is named for dimming, and it is meant to leave the image at half. That resting value is the thing worth pinning down.

I want two additions. First, the paused test should run a further 2 s after reaching 0.5 and assert the alpha is still 0.5. It should also end with `Assert.Empty(Errors)`, as most of the other UI tests do. Second, there should be a companion test with `Time.timeScale` explicitly set to 1. It makes the component the same way and expects the same timings: about 0.75 at 1.5 s, 0.5 at 3.1 s, and still 0.5 at 5.1 s. Setting the time scale explicitly matters. I do not want the new test to depend on whatever `Reset` probably restores. Nor should it depend on the paused test having run first.

I considered folding both speeds into one test by flipping `Time.timeScale` mid-run. That would mix two questions, and a failure would not say which speed broke. A separate `[Fact]` reads like its neighbour and fails on its own. I place it at the end of the class, after the fade-out button test, rather than squeezing it in between.

Concretely, the image starts at alpha 1. At 1.5 s the expected alpha is 0.75, checked to one decimal place as today. At 3.1 s it should be exactly 0.5, and at 5.1 s still 0.5. If the fade overshot toward 0, the 5.1 s check would see something below 0.5 and fail. Today nothing would notice. The component's behaviour is not touched; only the expectations grow.

@@ -165,6 +165,10 @@
 			Assert.Equal(0.75f, Alpha(apaga.imagem), 1);
 			EngineLoop.Run(1.6f);
 			Assert.Equal(0.5f, Alpha(apaga.imagem));
+			// Half is where the fade stops: more time leaves the alpha at 0.5.
+			EngineLoop.Run(2f);
+			Assert.Equal(0.5f, Alpha(apaga.imagem));
+			Assert.Empty(Errors);
 		}
 
 		[Fact]
@@ -205,5 +209,22 @@
 			funcoes.fadeOut();
 			Assert.Equal(0f, Alpha(imagem));
 		}
+
+		[Fact]
+		public void TheImageFadesToHalfInThreeSecondsAtNormalSpeed()
+		{
+			Reset();
+			Time.timeScale = 1f;
+			apagarepois apaga = Make<apagarepois>("Apaga");
+			apaga.imagem = Make<Image>("Imagem");
+			// Unpaused, the fade keeps the same 3 s to half and then rests there.
+			EngineLoop.Run(1.5f);
+			Assert.Equal(0.75f, Alpha(apaga.imagem), 1);
+			EngineLoop.Run(1.6f);
+			Assert.Equal(0.5f, Alpha(apaga.imagem));
+			EngineLoop.Run(2f);
+			Assert.Equal(0.5f, Alpha(apaga.imagem));
+			Assert.Empty(Errors);
+		}
 	}
 }
